Entities can only be inserted one at a time. Each insert opens its own connection and commits on its own, so a caller that saves a batch pays for one connection and one commit per row. If one row fails partway, for example on a duplicate Authority in Site_SiteInfo, the earlier rows stay written. There is no way to save several entities so that either all of them land or none do. A batch insert should write every entity in one transaction, return the new Ids in input order, and leave the table untouched if any row fails. Single inserts must behave exactly as today.

Every public entry point in the helper other than Open itself opens its own connection through Open and disposes it before returning. The file header states the consequence directly: no transaction spans two calls. Insert follows that pattern. It reflects over the entity's properties, skips Id, builds an INSERT followed by SELECT last_insert_rowid(), and hands the whole thing to Scalar. A caller with ten entities therefore makes ten separate trips, each with its own connection and its own implicit SQLite transaction.

Two problems follow from that. The first is cost: each commit is a separate write to the database file. The second is partial writes. Site_SiteInfo declares Authority as NOT NULL UNIQUE. If a caller inserts three sites and the second repeats an Authority, the first row is already committed when the second throws. The caller then has to work out what got in.

The caller cannot fix this from outside. Sending a BEGIN through Execute does not help, because Execute opens a fresh connection and disposes it straight away, so the transaction would be begun and abandoned on a connection the INSERTs never use. The only place that can hold one connection and one transaction across several statements is the helper itself.

I considered exposing connections or transactions through Insert, for example as an extra parameter. That would push transaction handling into the business layer and widen a small API for a single need. A dedicated batch method is narrower. It takes an enumerable of entities, opens one connection, begins one SqliteTransaction, runs one INSERT per entity on that transaction, collects the Ids, and commits. If anything throws before Commit, the using block disposes the uncommitted transaction, and Microsoft.Data.Sqlite rolls it back on dispose. Either every row is written or none is.

To avoid duplicating the reflection, I move the SQL construction out of Insert into a private builder. It takes the entity and the shared values list, numbers parameters from values.Count as today, and returns the INSERT plus the last_insert_rowid() query. Insert then shrinks to building the statement and passing it to Scalar, so its SQL, parameters and result are unchanged.

The batch method calls the same builder once per entity with a fresh values list. Parameters therefore restart at @p0 for every row, and each statement is the same text a single Insert would produce. Because the builder uses Entity.GetType() rather than typeof(T), a batch typed as a base entity still targets the right table for each element.

Commands created on a connection that has an active transaction must carry that transaction in Microsoft.Data.Sqlite, or execution throws. CreateCommand currently builds the command with only the SQL and the connection. I add an overload that also takes a transaction and passes it to the SqliteCommand constructor. The existing three-argument form forwards with a null transaction, so Execute, Scalar and Query keep building exactly the commands they build now.

last_insert_rowid() is per connection, which suits this. Each INSERT runs on the shared connection and is immediately followed by its own SELECT last_insert_rowid(), so every ExecuteScalar returns the Id of the row just inserted. The Ids are added to the result list in enumeration order, so the caller can pair them with the input. The method does not assign Id back onto the entities. Insert does not do that either; BLLSiteInfo assigns SiteInfo.Id from the return value itself, and a batch caller can do the same by position.

Take an example with three Site_SiteInfo entities whose Authority values are a, b and c, in an empty table. Today that means three Insert calls, each binding @p0 to @p12 for the thirteen non-Id columns, with three commits, returning 1, 2 and 3 one call at a time. With the batch method, the same three statements with the same @p0 to @p12 numbering run on one connection, there is a single commit, and the returned list is 1, 2, 3. Now change the input to a, a, c. Today the first insert commits row 1 and the second throws on the UNIQUE constraint, leaving one row behind. With the batch method, the second statement throws before Commit, the transaction is rolled back on dispose, the exception reaches the caller, and the table stays empty.

For edge cases, an empty enumerable opens a connection, begins and commits an empty transaction, and returns an empty list. That is harmless and needs no special branch. Schema setup still happens inside Open before the transaction begins, so the first call of a process creates the tables exactly as before. The method iterates the enumerable once, inside the transaction. A lazily produced sequence therefore runs its producer while the write lock is held, which is acceptable for the sizes this program deals with. A null argument fails on enumeration like any other null collection. I add no separate guard for it.

The file header currently says flatly that no transaction spans two calls, which would become misleading. I reword it to name the batch insert as the one place where several statements share a connection and a transaction. The other comments stay accurate. Open still returns a new connection each time, and the batch method owns and disposes the one it gets.

A test should pin down four things. First, inserting two entities in one batch returns two increasing Ids that match the rows read back through Select. Second, a batch with a duplicate Authority throws and leaves the row count exactly as it was before the call. Third, an empty batch returns an empty list and writes nothing. Fourth, a plain Insert still returns the new row's Id, since it now goes through the shared builder.

@@ -2,7 +2,8 @@
  * Maps entity classes onto tables in one SQLite file by reflection. The table name comes from the
  * class name, columns from the class's declared public properties, and filter and update columns
  * from ColumnName enum values. Every call opens its own connection through Open, which runs SCHEMA
- * once per process, so no transaction spans two calls. Values always travel as @p0, @p1 …
+ * once per process, so no transaction spans two calls; InsertRange alone writes a whole batch of
+ * entities over one connection in one transaction. Values always travel as @p0, @p1 …
  * parameters, numbered from one shared list when SET and WHERE parts are combined.
  */
 using System;
@@ -111,7 +112,14 @@
 
         private static SqliteCommand CreateCommand(SqliteConnection conn, string Sql, object[] Values)
         {
-            SqliteCommand cmd = new SqliteCommand(Sql, conn);
+            return CreateCommand(conn, null, Sql, Values);
+        }
+
+        private static SqliteCommand CreateCommand(SqliteConnection conn, SqliteTransaction Tx, string Sql, object[] Values)
+        {
+            // A command on a connection with an open transaction must carry that transaction, so
+            // batch statements pass it here; single calls pass null.
+            SqliteCommand cmd = new SqliteCommand(Sql, conn, Tx);
             for (int i = 0; i < Values.Length; i++)
             {
                 // A null value is bound as an empty string, so NOT NULL text columns accept it but
@@ -163,9 +171,69 @@
         /// </summary>
         public static int Insert(BaseTable Entity)
         {
+            List<object> values = new List<object>();
+            string sql = InsertSql(Entity, values);
+            return System.Convert.ToInt32(Scalar(sql, values.ToArray()));
+        }
+
+        /// <summary>
+        /// 在一个事务中依次插入多个实体，按输入顺序返回各新行的 Id；任一行失败则全部回滚
+        /// </summary>
+        public static List<int> InsertRange<T>(IEnumerable<T> Entities) where T : BaseTable
+        {
+            List<int> ids = new List<int>();
+            using (SqliteConnection conn = Open())
+            using (SqliteTransaction tx = conn.BeginTransaction())
+            {
+                foreach (T entity in Entities)
+                {
+                    // Each entity builds its own statement from its own type, so parameters restart
+                    // at @p0 for every row and last_insert_rowid() gives that row's Id.
+                    List<object> values = new List<object>();
+                    string sql = InsertSql(entity, values);
+                    using (SqliteCommand cmd = CreateCommand(conn, tx, sql, values.ToArray()))
+                    {
+                        ids.Add(System.Convert.ToInt32(cmd.ExecuteScalar()));
+                    }
+                }
+                // Disposing an uncommitted transaction rolls it back, so an exception on any row
+                // leaves the table as it was before the call.
+                tx.Commit();
+            }
+            return ids;
+        }
+
+        public static int Update(string Table, ColValList Values, QueryValue Where)
+        {
+            List<object> values = new List<object>();
+            List<string> sets = new List<string>();
+            foreach (ColValPair pair in Values)
+            {
+                // Two SET pairs and one Where item give @p0 and @p1, then @p2 in the WHERE clause,
+                // because WhereClause continues the same list.
+                sets.Add(pair.Column.ToString() + " = @p" + values.Count);
+                values.Add(pair.Value);
+            }
+            string sql = "UPDATE " + Table + " SET " + string.Join(", ", sets.ToArray()) + WhereClause(Where, values);
+            // Returns the affected row count; a null Where updates every row.
+            return Execute(sql, values.ToArray());
+        }
+
+        public static int Delete(string Table, QueryValue Where)
+        {
+            List<object> values = new List<object>();
+            // A null or empty Where deletes every row.
+            return Execute("DELETE FROM " + Table + WhereClause(Where, values), values.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the INSERT for every column of the entity except Id, followed by the query for
+        /// the new row's Id, and appends the values to values.
+        /// </summary>
+        private static string InsertSql(BaseTable Entity, List<object> values)
+        {
             List<string> columns = new List<string>();
             List<string> names = new List<string>();
-            List<object> values = new List<object>();
             foreach (PropertyInfo pi in Entity.GetType().GetProperties(BaseTable.ENTITY_COLUMN_BINDFLAG))
             {
                 // Id is left to AUTOINCREMENT.
@@ -179,32 +247,8 @@
                 names.Add("@p" + values.Count);
                 values.Add(pi.GetValue(Entity, null));
             }
-            string sql = "INSERT INTO " + Entity.GetType().Name + " (" + string.Join(", ", columns.ToArray()) + ") VALUES (" +
+            return "INSERT INTO " + Entity.GetType().Name + " (" + string.Join(", ", columns.ToArray()) + ") VALUES (" +
                 string.Join(", ", names.ToArray()) + "); SELECT last_insert_rowid();";
-            return System.Convert.ToInt32(Scalar(sql, values.ToArray()));
-        }
-
-        public static int Update(string Table, ColValList Values, QueryValue Where)
-        {
-            List<object> values = new List<object>();
-            List<string> sets = new List<string>();
-            foreach (ColValPair pair in Values)
-            {
-                // Two SET pairs and one Where item give @p0 and @p1, then @p2 in the WHERE clause,
-                // because WhereClause continues the same list.
-                sets.Add(pair.Column.ToString() + " = @p" + values.Count);
-                values.Add(pair.Value);
-            }
-            string sql = "UPDATE " + Table + " SET " + string.Join(", ", sets.ToArray()) + WhereClause(Where, values);
-            // Returns the affected row count; a null Where updates every row.
-            return Execute(sql, values.ToArray());
-        }
-
-        public static int Delete(string Table, QueryValue Where)
-        {
-            List<object> values = new List<object>();
-            // A null or empty Where deletes every row.
-            return Execute("DELETE FROM " + Table + WhereClause(Where, values), values.ToArray());
         }
 
         private static string WhereClause(QueryValue Where, List<object> values)
